DynamicList treats any page that arrives while a load is outstanding as the answer to that load. A reply to an earlier, timed-out request can therefore be built in the wrong cells, and the page really wanted is then thrown away. The loading deadline has a similar fault: one left over from an earlier load can cut a later one short. A page should be built only when it answers the request currently waiting, any other page should leave that wait undisturbed, and a deadline should only ever end its own request. Handlers that reply immediately must keep working.

The list has one piece of state for loading, the rendering flag. PrependTask and AppendTask both set it, pause the panel, call AsyncRequestData and start HandleOutofTimeLoading. OnAsyncDataLoaded then asks only whether rendering is set and the component is enabled. The flag says that something is outstanding but not what, so the receiving side cannot tell the page it is waiting for from one that belongs to a request it has already given up on.

That matters because the deadline does not cancel anything at the data source. When HandleOutofTimeLoading finds rendering still set, it clears it, hides the dimmer if one is used and unpauses the panel, and the user can drag again. The abandoned request may still be answered later. If no new request has gone out by then, the rendering check drops the page correctly. If a new one has gone out, rendering is true again and the old page gets through.

Take a window of 10..39 and a request for start 40, count 10, that times out. The user drags again, 40 is requested a second time, and the first reply lands and is built. The next drag asks for start 50, count 10, and now the second reply for 40 arrives. Under the present lines rendering is true, so it passes. It does not start before the window, so it takes the append path, and entries 40..49 are most likely stored and drawn as 50..59.

The damage then lasts. Once that wrong page is finished, rendering is probably cleared, so the genuine reply for 50 meets the rendering check and is dropped. Nothing in the window records that its contents are off by ten, and every later append continues from the wrong end. A list that silently shows the same entries twice is worse than one that loads slowly, which is why I want the identity of the request checked and not just its existence.

There is a second fault in the same place, in how the deadline is ordered. Both tasks call AsyncRequestData first and start HandleOutofTimeLoading afterwards. If the handler replies at once, say because it has the page cached, OnAsyncDataLoaded runs its StopCoroutine before there is anything to stop. The task then starts a deadline for a load that may already be complete, and that deadline keeps ticking.

With loadingOutTime at 5, suppose a cached page is answered at second 0 and a page that needs fetching is requested at second 3. The leftover deadline fires at second 5, sees rendering set by the second request, and releases the panel after two seconds instead of five. When the fetched page arrives at second 6 it is dropped, although it was well within its own limit. So the deadline has to be armed before the handler is called.

The remedy is to remember the start index of the waiting request in pendingStart, with -1 meaning that none is waiting. Data indices are never negative here, since PrependTask clamps its start at 0, so -1 is free. The start is a natural key because the contract on AsyncRequestData already obliges a reply to carry it. Handing out a request number would be stricter, but it would change the signature of AsyncRequestData and OnAsyncDataLoaded and break every existing handler.

I considered comparing the count exactly as well, but a data source may reasonably answer with fewer entries than asked when it runs out at the end, and such an append passes today. What I can insist on is that a page in front of the window reaches it. IsPendingPage therefore also requires count to be at least rangeData.Start minus from. For an appended page that difference is negative, or zero when the window is empty, so the condition costs nothing there.

That second condition covers the one case where the start alone is misleading, the clamp at 0. With Start 4, PrependTask asks for start 0, count 4. If that times out and the window has moved to Start 10 by the time the user scrolls back, the new request is start 0, count 10. The late reply of four entries has the right start, but 4 is less than 10, so it is ignored and the wait for the full page goes on. Accepting it would mean filling ten cells from four entries.

A late reply whose start matches and whose length is sufficient is still accepted, and I think that is right. It holds the entries the list is waiting for, so refusing it would only make the user wait for an identical page. The second copy then finds pendingStart at -1 and is dropped. That also holds while the first copy is still being built: rendering is true during that time, so the present check would let a duplicate in, whereas pendingStart is cleared as soon as a page is accepted.

In OnAsyncDataLoaded the order of the checks changes for the same reason. Today the deadline is stopped before anything is examined, so even a page that goes on to be rejected could strip the protection from a waiting request. The new lines reject first, and stop HandleOutofTimeLoading only for a page that is really going to be built. In the example above, the stray page for 40 compares against pendingStart 50 and returns, the deadline keeps running, and the page for 50 is then accepted normally.

The two tasks lock the panel with identical statements, and both would need the new bookkeeping in the same sequence, so I put it into a single SendPageRequest. It records the start, sets the flags, arms the deadline and calls the handler last. An immediate reply then finds pendingStart set and a deadline it can stop. If the handler throws, the deadline is already running and will release the panel, where today the exception would leave it paused. With no handler attached nothing is locked, as before.

Giving up has two entry points, the deadline and OnDisable, and both undo the same things, so they share ReleaseLoading, which also forgets the waiting start. OnDisable additionally stops the deadline by name. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in that case an old deadline could survive into the next use of the list. HandleOutofTimeLoading itself now looks at pendingStart, so it can only act while a request is truly waiting.

A test should pin down four things with a handler that records its calls. A page with a start other than the one requested must leave the items untouched and the panel paused, and the right page must still be accepted afterwards. The same page delivered twice must be built once. A handler that replies at once must leave no deadline behind to shorten a slower request that follows. Finally, a reply starting at 0 that is too short to reach the window must be ignored, while a short append must still be built.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private bool rendering = false;
 	/// <summary>
+	/// Start index of the page request still waiting for its reply, or -1 when none is waiting.
+	/// Cleared as soon as a page is accepted, while rendering stays set until it is built.
+	/// </summary>
+	private int pendingStart = -1;
+	/// <summary>
 	/// Drag checks subtract this from the current clip range, so scroll positions are measured from
 	/// the starting view.
 	/// </summary>
@@ -60,7 +65,8 @@
 	/// <summary>
 	/// Receives the absolute start index and count of the wanted page. OnAsyncDataLoaded compares
 	/// its from argument with rangeData.Start to tell a prepended page from an appended one, so a
-	/// reply must carry the requested start.
+	/// reply must carry the requested start. A page that does not answer the waiting request is
+	/// ignored. The handler may reply before it returns.
 	/// </summary>
 	public Action<int, int> AsyncRequestData;
 	
@@ -69,12 +75,11 @@
 	/// frozen.
 	/// </summary>
 	public void OnDisable() {
+		// Disabling only the component keeps its coroutines alive, so the deadline is stopped here
+		// before it can reach into the next use of the list.
+		this.StopCoroutine("HandleOutofTimeLoading");
 		if (this.rendering) {
-			if (this.showDimmerWhileLoading) {
-				UIDimmer.instance.Hide();
-			}
-			this.draggablePanel.paused = false;
-			this.rendering = false;
+			this.ReleaseLoading();
 		}
 		
 		// Selalu destroy object list การ์ดทิ้งทุกครั้งเมื่ออยู่หน้านี้เปลี่ยนไปหน้าอื่น
@@ -251,18 +256,7 @@
 		if (loadingCount == 0) {
 			yield break;
 		}
-		if (this.AsyncRequestData != null) {
-			this.rendering = true;
-			if (this.showDimmerWhileLoading) {
-				UIDimmer.instance.Show(false, true);
-			}
-			// The flags are set before the request so drags stay ignored until the page arrives or
-			// times out. The timeout is started by name because StopCoroutine with a string stops
-			// only coroutines started that way.
-			this.draggablePanel.paused = true;
-			this.AsyncRequestData(startIndex, loadingCount);
-			StartCoroutine("HandleOutofTimeLoading");
-		}
+		this.SendPageRequest(startIndex, loadingCount);
 	}
 
 	/// <summary>
@@ -280,40 +274,80 @@
 		if (loadingCount <= 0) {
 			yield break;
 		}
-		if (this.AsyncRequestData != null) {
-			this.rendering = true;
-			if (this.showDimmerWhileLoading) {
-				UIDimmer.instance.Show(false, true);
-			}
-			this.draggablePanel.paused = true;
-			this.AsyncRequestData(startIndex, loadingCount);
-			StartCoroutine("HandleOutofTimeLoading");
-		}
-	}
-	
-	/// <summary>
-	/// A page arriving after this deadline has cleared rendering is dropped by OnAsyncDataLoaded.
+		this.SendPageRequest(startIndex, loadingCount);
+	}
+
+	/// <summary>
+	/// Records the request as the waiting one, locks the panel and hands the range to
+	/// AsyncRequestData. Without a handler nothing is locked.
+	/// </summary>
+	private void SendPageRequest(int startIndex, int loadingCount) {
+		if (this.AsyncRequestData == null) {
+			return;
+		}
+		// The flags are set before the request so drags stay ignored until the page arrives or
+		// times out.
+		this.pendingStart = startIndex;
+		this.rendering = true;
+		if (this.showDimmerWhileLoading) {
+			UIDimmer.instance.Show(false, true);
+		}
+		this.draggablePanel.paused = true;
+		// Armed before the handler runs, so that an immediate reply finds a timeout to stop. It is
+		// started by name because StopCoroutine with a string stops only coroutines started that
+		// way.
+		StartCoroutine("HandleOutofTimeLoading");
+		this.AsyncRequestData(startIndex, loadingCount);
+	}
+	
+	/// <summary>
+	/// A page arriving after this deadline is dropped by OnAsyncDataLoaded, unless a request that
+	/// it answers has been sent again by then.
 	/// </summary>
 	private IEnumerator HandleOutofTimeLoading() {
 		yield return new WaitForSeconds(this.loadingOutTime);
-		if (this.rendering == true) {
-			this.rendering = false;
-			if (this.showDimmerWhileLoading) {
-				UIDimmer.instance.Hide();
-			}
-			this.draggablePanel.paused = false;
-		}
+		if (this.pendingStart >= 0) {
+			this.ReleaseLoading();
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the current load: forgets the waiting request and undoes the dimmer and the panel
+	/// pause.
+	/// </summary>
+	private void ReleaseLoading() {
+		this.pendingStart = -1;
+		this.rendering = false;
+		if (this.showDimmerWhileLoading) {
+			UIDimmer.instance.Hide();
+		}
+		this.draggablePanel.paused = false;
+	}
+	
+	/// <summary>
+	/// True when the page answers the waiting request. A page in front of the window must also
+	/// reach it: with Start 10, a late reply of 4 entries from 0 is refused. Appended pages may be
+	/// shorter than requested.
+	/// </summary>
+	private bool IsPendingPage(int from, int count) {
+		if (this.pendingStart < 0 || from != this.pendingStart) {
+			return false;
+		}
+		return count >= this.rangeData.Start - from;
 	}
 	
 	public IEnumerator OnAsyncDataLoaded(int from, int count, T[] data, int startIndex = 0) {
-		// Stopped first so the timeout cannot release the panel while this page is built.
-		this.StopCoroutine("HandleOutofTimeLoading");
-		if (this.rendering == false) {
+		// A page nobody is waiting for leaves the waiting request and its timeout alone.
+		if (this.IsPendingPage(from, count) == false) {
 			yield break;
 		}
 		if (this.enabled == false) {
 			yield break;
 		}
+		// Stopped before building so the timeout cannot release the panel meanwhile; clearing the
+		// start keeps a second copy of this page out.
+		this.StopCoroutine("HandleOutofTimeLoading");
+		this.pendingStart = -1;
 		
 		// Positive only when the page starts before the window, which selects the prepend path:
 		// 15..24 against Start 25 gives 10.
